The summary of a point-in-time comparison report gives only the four bounds of the two time ranges. Whoever reads the export has to work out alone whether the ranges are equally long, overlap, or leave time uncovered between them, and each of these decides how far the results can be compared. The summary should say so itself, after the two-range heading and before the general summary, both unchanged. If either range does not end after it starts, the summary should stay as it is today.

GetSummaryInfo writes one heading with both ranges as `[{0} - {1}] VS [{2} - {3}]`, then a line of equals signs, and then whatever base.GetSummaryInfo() returns. The heading is correct, but it leaves the arithmetic to the reader. In a comparison report that arithmetic matters: a longer range naturally collects more items, and an overlap probably puts the same items on both sides. Nothing in the text hints at either.

Take 1 February 2024 00:00:00 to 29 February 23:59:59 against 1 March 00:00:00 to 31 March 23:59:59. Today the reader gets those four timestamps, the underline and the base summary. With the new lines, the underline is followed by "Range lengths: 28d 23:59:59 VS 30d 23:59:59 (differ by 2d 00:00:00)" and "Ranges follow each other without a gap". For 1 May to 10 May against 8 May to 17 May, all at midnight, the result is "Range lengths: 9d 00:00:00 VS 9d 00:00:00" and "Ranges overlap by 2d 00:00:00". That second case is the one most easily missed in a row of timestamps.

I compute from the DateTime values that the heading already prints, not from the raw fromTime and toTime numbers. The added lines then always agree with the bounds shown above them, and I need no assumption about the numeric type or unit of the request fields. The price is that if Helpers.UnixTimeToDateTime returns local time, a range across a clock change is an hour off in real time, though still consistent with the printed bounds. Which of the two it returns still has to be checked. I put the work in a small private helper, because branching over overlap and gap inside GetSummaryInfo would bury its simple order of heading, details and base summary.

The position comes from one subtraction: the later start minus the earlier end. A negative result is an overlap, and that also holds when one range lies wholly inside the other, where the overlap equals the inner range's length. A positive result is a gap. The February and March example yields exactly one second, because a range may end at 23:59:59. Reporting a one-second gap there would be pedantic, since Unix times are probably whole seconds here, so zero and one second both count as following on directly. Two seconds or more is reported as a gap.

A range whose end is not after its start needs care. It may be an unset or open bound, and its length would come out zero or negative. A zero-length range inside the other one would also be described as following it, which is wrong. In those cases I add nothing, so the text is exactly what it is now. The spans are formatted by hand as days plus hours, minutes and seconds, which keeps them compact and free of culture-dependent separators.

The constructor call in SearchImpl is unaffected. The heading, including its spelling, stays as it is in case something matches on it; whether any consumer reads the summary by line position should be checked. The comments that describe the order of the summary have to mention the new part. Tests should pin unequal and equal lengths, an overlap, containment, gaps of zero, one and two seconds, both orders of the ranges, and an inverted or empty range leaving the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Export criteria for point-in-time comparison reports. SubmitExport hands the stored compare
  * request, with the export input, to the source search criteria's CompareResults instead of the
- * normal export. The summary text starts with both time ranges and then the base summary.
+ * normal export. The summary text starts with both time ranges, then how their lengths and
+ * positions compare, and then the base summary.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,36 @@
             return sourceSearchCriteria.CompareResults(compareRequest, exportInput);
         }
 
+        // Adds the lengths of both ranges and their overlap or gap. A range that does not end after
+        // it starts has no length to compare, so nothing is added then.
+        private static void AppendRangeComparison(StringBuilder summary, DateTime from1, DateTime to1, DateTime from2, DateTime to2)
+        {
+            if (to1 <= from1 || to2 <= from2)
+                return;
+
+            TimeSpan length1 = to1 - from1;
+            TimeSpan length2 = to2 - from2;
+            string lengths = String.Format("Range lengths: {0} VS {1}", FormatSpan(length1), FormatSpan(length2));
+            if (length1 != length2)
+                lengths += String.Format(" (differ by {0})", FormatSpan((length1 - length2).Duration()));
+            summary.AppendLine(lengths);
+
+            // Negative when the ranges overlap. One second still counts as no gap, because a range
+            // may end on the last second before the other one starts.
+            TimeSpan gap = (from1 > from2 ? from1 : from2) - (to1 < to2 ? to1 : to2);
+            if (gap < TimeSpan.Zero)
+                summary.AppendLine(String.Format("Ranges overlap by {0}", FormatSpan(gap.Negate())));
+            else if (gap <= TimeSpan.FromSeconds(1))
+                summary.AppendLine("Ranges follow each other without a gap");
+            else
+                summary.AppendLine(String.Format("Gap between ranges: {0}", FormatSpan(gap)));
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return String.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
         protected override string GetSummaryInfo()
         {
             StringBuilder analyticsReportSummaryStringBuilder = new StringBuilder();
@@ -47,10 +78,11 @@
 
             DateTime comparisonReportFromTime2 = Helpers.UnixTimeToDateTime(compareRequest.timeRange2.fromTime);
             DateTime comparisonReportToTime2 = Helpers.UnixTimeToDateTime(compareRequest.timeRange2.toTime);
-            // The two-range header and its underline come first, and the base summary follows on
-            // the next line.
+            // The two-range header and its underline come first, then the comparison of the ranges,
+            // and the base summary follows on the next line.
             analyticsReportSummaryStringBuilder.AppendLine(String.Format("Comparsion report summary for  timeRange [{0} - {1}] VS [{2} - {3}]", comparisonReportFromTime1, comparisonReportToTime1, comparisonReportFromTime2, comparisonReportToTime2));
             analyticsReportSummaryStringBuilder.AppendLine("====================================================================================");
+            AppendRangeComparison(analyticsReportSummaryStringBuilder, comparisonReportFromTime1, comparisonReportToTime1, comparisonReportFromTime2, comparisonReportToTime2);
             analyticsReportSummaryStringBuilder.Append(base.GetSummaryInfo()); // get summary from based class.
             return analyticsReportSummaryStringBuilder.ToString();
         }
